A clerk record gives no direct way to ask whether the height, birthday, in date or out date was ever filled in. An unset height reads as 0 and an unset date reads as DateTime.MinValue, so each caller has to know these stand-in values and compare against them itself. One that forgets shows a height of 0 or a birthday in year 1 as if it were real. Let the record itself answer, for each of these four values, whether it is present. What the existing properties return and accept must stay as it is.

HEIGHT is backed by an int field, and BIRTHDAY, IN_TIME and OUT_TIME by DateTime fields. None of these types can be null, so a record that never received one of them still hands back something that looks like a value. The comments already admit it: HEIGHT defaults to 0 when unset, and the three dates read as DateTime.MinValue, never null. The knowledge is there, but only as prose, and nothing on the class lets a caller put the question in code.

The cost falls on whoever reads the record. To leave a birthday blank on a form, the caller has to write the comparison with DateTime.MinValue by hand, and to do the same for height it has to remember that the marker there is 0 instead. OUT_TIME is where a slip would probably hurt most: a clerk with no out date carries a date in year 1, so a plain test of whether OUT_TIME lies before today says that the clerk has already gone.

The tidy answer in the type system would be to make the four properties nullable. I decide against it because it changes the type of public members. Code that assigns HEIGHT to an int or passes BIRTHDAY where a DateTime is expected would stop compiling, and whatever fills these objects from storage would probably need attention too. Adding a question beside each value gives callers what they lack and leaves the existing members with the same types and the same results.

So I add HasHeight, HasBirthday, HasInTime and HasOutTime, each placed between the field it reads and the property it describes. I make them methods and not read-only properties on purpose. The class is an entity whose public properties stand for columns, and a grid or a mapper that lists properties by reflection would pick up four extra boolean ones. Methods stay out of such a listing. I also avoid names built on a Specified suffix or a ShouldSerialize prefix, because XmlSerializer gives those a meaning and could start leaving elements out of its output.

Two records show the difference. For a new InvoicingClerkInfo with nothing assigned, HEIGHT is 0 and OUT_TIME is 0001-01-01 00:00:00 today, and they still are afterwards; what is new is that HasHeight and HasOutTime both return false. If HEIGHT is then set to 172 and OUT_TIME to 2008-03-31, the properties return those values as before and both checks return true. A caller can therefore test HasOutTime before it compares the date with today, and the wrong conclusion about year 1 goes away.

The checks look at the value held and do not record whether a setter ran. Assigning 0 to HEIGHT, or DateTime.MinValue to a date, therefore counts as unset, which also means a caller can clear a value by assigning the marker. I prefer this to a separate flag per field: flags would add state to a Serializable class and so alter what is serialized, and they could disagree with the values. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is still recognised.

There are limits that I accept. A negative height counts as present, since the question is whether something was stored and not whether it is sensible. A placeholder date other than DateTime.MinValue, such as 1900-01-01, also counts as present. Whether stored rows use such a placeholder still has to be checked, and if they do, the translation belongs where the rows are read. The comments on the properties should point to the checks, and IN_TIME and OUT_TIME get a short one of their own directly above the property.

A test should pin down that a new object answers false to all four questions while its properties still read 0 and DateTime.MinValue. It should then set one value at a time and confirm that only the matching check turns true, because a check reading the wrong field is the likeliest slip among four methods this similar. Putting the marker back should return the answer to false. A last assertion that reflection finds no public property whose name begins with Has would protect the choice of methods.

@@ -111,7 +111,17 @@
 		
 		private int _height;
 		/// <summary>
-		/// HEIGHT is an int and defaults to 0 when unset.
+		/// True when HEIGHT holds a value other than 0. This and the other Has checks are
+		/// methods, so code that lists the properties finds no extra ones.
+		/// </summary>
+		public bool HasHeight()
+		{
+			return _height != 0;
+		}
+
+		/// <summary>
+		/// HEIGHT is an int and defaults to 0 when unset. Call HasHeight before using it
+		/// as a measurement.
 		/// </summary>
 		public int HEIGHT
 		{
@@ -136,7 +146,16 @@
 		
 		private DateTime _birthday;
 		/// <summary>
+		/// True when BIRTHDAY holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return _birthday != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// BIRTHDAY, IN_TIME and OUT_TIME read as DateTime.MinValue when unset, never null.
+		/// HasBirthday, HasInTime and HasOutTime tell whether a date is there.
 		/// </summary>
 		public DateTime BIRTHDAY
 		{
@@ -204,6 +223,17 @@
 		/// </summary>
 		
 		private DateTime _in_time;
+		/// <summary>
+		/// True when IN_TIME holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasInTime()
+		{
+			return _in_time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// IN_TIME is only meaningful when HasInTime returns true.
+		/// </summary>
 		public DateTime IN_TIME
 		{
 			get { return _in_time; } 
@@ -215,6 +245,18 @@
 		/// </summary>
 		
 		private DateTime _out_time;
+		/// <summary>
+		/// True when OUT_TIME holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasOutTime()
+		{
+			return _out_time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// OUT_TIME is only meaningful when HasOutTime returns true. Check that before
+		/// comparing it with another date, as an unset one lies before any real date.
+		/// </summary>
 		public DateTime OUT_TIME
 		{
 			get { return _out_time; }
